The search on the users step of the Teams wizard treats whatever is typed as one unbroken piece of text and looks for it in name, login and mail alike. On a large site that is too blunt: the words of a name in another order find nobody, and there is no way to search only one of the three. Let a search hold several words that must all match, in any order, and let a word be tied to one field by writing name:, login: or mail: directly before it. Such a prefix alone should show the users who have that field filled in.

The present search is a single comparison. SearchResources trims SearchText, and if anything is left it keeps each user for whom the whole text occurs somewhere in Name, LoginName or Email, ignoring case. The text is never taken apart, so an inner space counts as a character to be found, and the three values are always tested together. Both limits come from that one expression.

Take two users. The first has the name "Sales Desk North", the login "corp\salesnorth" and no mail; the second has the name "Warehouse", the login "corp\wh1" and a mail that begins with "sales-returns". Typing "north sales" gives an empty list today, because no single value holds that exact run of characters. Typing "sales" gives both users, the second only because of the mail, and nothing the operator can type says that only the name is meant.

I want the text read as a set of conditions, one per word, all of which must hold. With that, "north sales" finds the first user, since each word occurs in that name, and drops the second, which has no "north" anywhere. "name:sales" leaves only the first user as well, where today it looks for the literal characters "name:sales" and finds neither. Words can also be combined, so "name:desk login:north" narrows by two different fields at once.

The obvious alternative is a field selector, bound next to the search box as another property. That needs a change to the view before anybody gains anything, and it can only limit the whole search to one field at a time. Prefixes work through the box that already sends its changes to SearchResources. The price is that they have to be known; a hint in the view would help and probably belongs there, but the search is complete without it.

Splitting into words must not lose anything that is found now. If the whole text occurs in one value, each of its words occurs in that value too, so every user matched today by text without a prefix is still matched. The result can only grow, by users whose values hold the words in another order or spread over several fields. The exception is a word that starts with one of the three prefixes, which stops being literal text. I accept that, because a value containing "name:", "login:" or "mail:" literally is unlikely. Claims-style logins may contain a colon, but they do not start with these words, so pasting one into the box still searches for it as it stands.

Because the search runs as the box changes, the half-typed state matters. At "mail:" nothing follows the prefix yet. Looking for an empty piece of text would succeed on any value that is not null, including an empty one, which would be an odd rule to explain. I let a field count only when it is filled in, so "mail:" shows the second user and not the first. That is useful in its own right for finding people without an address by contrast, and each further letter then narrows the same list. A space after the prefix ends the word, so "name: desk" means a filled-in name plus "desk" anywhere; the comment on the filtered list should say that the prefix stands directly before the word.

With no text, or only blanks, there are no conditions, and a user passes an empty set of conditions. So the complete list is shown as it is now, without a separate branch in SearchResources. The order of the users is also kept, since the filter still walks TeamUserItems from start to end and copies what passes.

The three fields belong in one table that maps each prefix to the way its value is read. A word without a prefix then goes through the same table and tries every field, so the plain and the tied search cannot drift apart over which fields exist. No prefix is the start of another, so the order in which the table is walked makes no difference. Prefixes ignore case, as the comparison itself already does.

Callers notice nothing in the interface. SearchResources and ClearSearchText keep their names and signatures, which matters because the view reaches the former through a Caliburn message. The migration takes its users from TeamUserItems, not from the filtered list, and I only read that collection, so a narrower search cannot drop a chosen user. The comments on the class and on FilteredUserItems describe the old matching and have to follow.

A test should fill TeamUserItems with the two users above, set SearchText, call SearchResources and check FilteredUserItems. It should pin down "north sales", "name:sales", "NAME:sales", "mail:" and a blank text, and that "sales" still gives both users in their original order. One more case should confirm that TeamUserItems holds the same items after a search as before it.

@@ -14,10 +14,20 @@
     /// <summary>
     /// Users step of the SharePoint to Teams wizard: the users of the source site, each of which
     /// may be chosen to join the team as owner or member. TeamUserItems keeps every user (the
-    /// search only filters what is shown), so the choices survive a search.
+    /// search only filters what is shown), so the choices survive a search. A search may hold
+    /// several words, each of which may be tied to the name, the login or the mail.
     /// </summary>
     public class UsersConfigurationViewModel : BaseWidgetScreen
     {
+        /// <summary>The prefixes that tie a search word to one field, and how that field is read.</summary>
+        private static readonly Dictionary<string, Func<TeamUserItem, string>> searchFields =
+            new Dictionary<string, Func<TeamUserItem, string>>
+            {
+                { "name:", u => u.Name },
+                { "login:", u => u.LoginName },
+                { "mail:", u => u.Email }
+            };
+
         private readonly string _siteUrl;
         private BindableCollection<TeamUserItem> teamUserItems = new BindableCollection<TeamUserItem>();
         private BindableCollection<TeamUserItem> filteredUserItems = new BindableCollection<TeamUserItem>();
@@ -29,7 +39,11 @@
             set { teamUserItems = value; NotifyOfPropertyChange(() => TeamUserItems); }
         }
 
-        /// <summary>The users whose name, login or mail holds the search text (all of them without one).</summary>
+        /// <summary>
+        /// The users who match every word of the search text (all of them without one). A word is
+        /// looked for in name, login and mail, or in one of them when name:, login: or mail:
+        /// stands directly before it.
+        /// </summary>
         public BindableCollection<TeamUserItem> FilteredUserItems
         {
             get => filteredUserItems;
@@ -82,10 +96,9 @@
         /// <summary>Runs as the search box changes (Caliburn message from the view).</summary>
         public void SearchResources()
         {
-            string text = SearchText?.Trim();
-            FilteredUserItems = new BindableCollection<TeamUserItem>(string.IsNullOrEmpty(text)
-                ? TeamUserItems
-                : TeamUserItems.Where(u => new[] { u.Name, u.LoginName, u.Email }.Any(v => v != null && v.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)));
+            List<Func<TeamUserItem, bool>> conditions = GetSearchConditions(SearchText);
+            FilteredUserItems = new BindableCollection<TeamUserItem>(
+                TeamUserItems.Where(u => conditions.All(matches => matches(u))));
         }
 
         public void ClearSearchText()
@@ -97,6 +110,39 @@
             }
         }
 
+        /// <summary>One condition for each word of the search text; none for a blank text.</summary>
+        private static List<Func<TeamUserItem, bool>> GetSearchConditions(string text)
+        {
+            var conditions = new List<Func<TeamUserItem, bool>>();
+            if (string.IsNullOrWhiteSpace(text))
+                return conditions;
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                conditions.Add(GetSearchCondition(word));
+            return conditions;
+        }
+
+        /// <summary>
+        /// The condition for a single word. A prefix with nothing after it asks only that the
+        /// field is filled in.
+        /// </summary>
+        private static Func<TeamUserItem, bool> GetSearchCondition(string word)
+        {
+            foreach (var field in searchFields)
+            {
+                if (!word.StartsWith(field.Key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                Func<TeamUserItem, string> readField = field.Value;
+                string rest = word.Substring(field.Key.Length);
+                return u => FieldHolds(readField(u), rest);
+            }
+            return u => searchFields.Values.Any(readField => FieldHolds(readField(u), word));
+        }
+
+        private static bool FieldHolds(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>Moves the wizard on; choosing no user is allowed (the team keeps only its owner).</summary>
         public void NavigateToNextScreen()
         {
